The cover, ONIX and feuilletage extra windows each carry their own copy of the same preliminaries: which window type to ask for, when to leave the window alone, and how its title is made from the record. The three copies agree today, but a change to the title format or to the no-record rule has to be made three times, and a missed one would leave the windows inconsistent. State these shared rules once for all three windows. Titles, sizes, contents and the cases where a window is left untouched must stay exactly as they are.

Three methods fill the extra windows, and each opens the same way. It turns the `create` flag into either "WindowView" or null, asks `UIVisualizerService.GetNamedWindow` for its window, returns if the window or `m_Data` is null, and then sets the title to `NoCalipse`, a colon and a space, and `TitrailleNative`. Only after that do the methods differ, because each puts its own content in the window. So the shared part is really two rules: what to pass as the window type, and when and how a window gets its title.

Nothing misbehaves now, since the three copies match. The weakness is that nothing keeps them matching. Of the three methods, only the cover method writes down the reason for the early return, where a comment says an open window is left as it is while no header is loaded. The ONIX and feuilletage methods have the same test with no explanation, so someone working there could take the `m_Data` half for an ordinary null guard and alter it without realising it is a deliberate rule shared by all three windows.

I want two small private helpers. `ExtraWindowType` maps the flag to the type name. `PrepareExtraWindow` takes the window, returns false when there is no window or no header, and otherwise sets the title and returns true. The explanation about deletion and a failed first load moves to the second helper, where it covers every window. Each method then fetches its window, returns if the preparation says no, and carries on with its own content.

I considered going further and passing the content in as a delegate, so that a single method would do everything. The contents do not line up well enough for that: the cover and ONIX windows test whether there is something to show before choosing their content, while the feuilletage window assigns `FeuilletageBrowser` without any test. A common method would need a condition that one caller does not use, or a cast to make two content types meet in one expression. A boolean result keeps those differences in plain sight in the methods they belong to.

I also leave the `GetNamedWindow` calls where they are. The cover call passes no size, the ONIX call passes 600 by 600 and the feuilletage call passes 1024 by 800. Folding them together would mean choosing a size for the cover window or branching on whether one was given, and I don't know from here what the call without sizes defaults to. Keeping each call in place avoids that question and keeps each size next to the window it describes.

Take a header with `NoCalipse` "12345" and `TitrailleNative` "Le Port", and an ONIX window that is already open. With `create` false, the present code passes null as the type, gets the window back and titles it "12345: Le Port". The new code passes the null returned by `ExtraWindowType(false)`, and `PrepareExtraWindow` writes the same "12345: Le Port" and returns true, so the content choice follows as before. With `create` true, both forms pass "WindowView".

Now take the same open window with `m_Data` null. The present method returns before touching the title, so the old title and content stay. Under the new code `PrepareExtraWindow` returns false before its assignment, and the method returns at the same point. If `GetNamedWindow` returns null, the first half of the condition gives the same early exit. The order holds too: the window is still requested before the header is tested, and the title is still set before the content is evaluated, which matters because reading `ONIX` or `FeuilletageBrowser` probably builds view models.

Both helpers are private and the three methods keep their signatures, so code elsewhere that calls `Reload` on this view model has nothing to adapt to. A test, if the visualizer service can be substituted, should check for each of the three windows the type name passed for both values of `create`, the title for a loaded header, and that an open window keeps its title and content when no header is loaded. The requested sizes deserve an assertion as well, since they are the part that legitimately varies between the calls.

@@ -113,6 +113,28 @@
       return m_Data != null && m_Data.HasFeuilletage;
     }
 
+    /// <summary>
+    /// Window type passed to GetNamedWindow: "WindowView" when create is true, null otherwise.
+    /// </summary>
+    private static string ExtraWindowType(bool create)
+    {
+      return create ? "WindowView" : null;
+    }
+
+    /// <summary>
+    /// Titles an extra window from the loaded header and tells whether its content is to be set.
+    /// Returns false when the window does not exist, or when no header is loaded, as after a
+    /// deletion or a failed first load reached from Reload; an open window is then left as it is.
+    /// </summary>
+    private bool PrepareExtraWindow(WindowViewModel win)
+    {
+      if (win == null || m_Data == null)
+        return false;
+
+      win.Title = m_Data.NoCalipse + ": " + m_Data.TitrailleNative;
+      return true;
+    }
+
     private void ShowInExtraWindow()
     {
       ShowInExtraWindow(true);
@@ -124,14 +146,10 @@
     /// </summary>
     private void ShowInExtraWindow(bool create)
     {
-      string makeCreatedWindowType = create ? "WindowView" : null;
-      WindowViewModel win = UIVisualizerService.GetNamedWindow(s_CouvertureEnregistrementWindowName, makeCreatedWindowType);
-      if (win == null || m_Data == null)
+      WindowViewModel win = UIVisualizerService.GetNamedWindow(s_CouvertureEnregistrementWindowName, ExtraWindowType(create));
+      if (!PrepareExtraWindow(win))
         return;
 
-      // Used only when the window exists; an open window is left as it is while no header is
-      // loaded, as after a deletion or a failed first load reached from Reload.
-      win.Title = m_Data.NoCalipse + ": " + m_Data.TitrailleNative;
       if (CanShowInExtraWindow())
       {
         // Shows the first cover image through the full-size blob loader, while the thumbnails
@@ -153,14 +171,12 @@
 
     private void ShowONIXInExtraWindow(bool create)
     {
-      string makeCreatedWindowType = create ? "WindowView" : null;
       // The ONIX window is requested at 600 by 600, and its content is the lazily built ONIX
       // property.
-      WindowViewModel win = UIVisualizerService.GetNamedWindow(s_ONIXEnregistrementWindowName, makeCreatedWindowType, 600, 600);
-      if (win == null || m_Data == null)
+      WindowViewModel win = UIVisualizerService.GetNamedWindow(s_ONIXEnregistrementWindowName, ExtraWindowType(create), 600, 600);
+      if (!PrepareExtraWindow(win))
         return;
 
-      win.Title = m_Data.NoCalipse + ": " + m_Data.TitrailleNative;
       if (CanShowONIXInExtraWindow())
       {
         win.Content = ONIX;
@@ -178,14 +194,12 @@
 
     private void ShowFeuilletageInExtraWindow(bool create)
     {
-        string makeCreatedWindowType = create ? "WindowView" : null;
         // The content is set whether or not the record has a feuilletage, and FeuilletageBrowser
         // builds a new browser around the cached Feuilletage model on every read.
-        WindowViewModel win = UIVisualizerService.GetNamedWindow(s_FeuilletageEnregistrementWindowName, makeCreatedWindowType, 1024, 800);
-        if (win == null || m_Data == null)
+        WindowViewModel win = UIVisualizerService.GetNamedWindow(s_FeuilletageEnregistrementWindowName, ExtraWindowType(create), 1024, 800);
+        if (!PrepareExtraWindow(win))
             return;
 
-        win.Title = m_Data.NoCalipse + ": " + m_Data.TitrailleNative;
         win.Content = FeuilletageBrowser;
     }
 
